A waiting-room box only works properly once it has awoken. A player handed to it earlier is thrown away when it wakes, a host mark set before it starts is switched off again, and changing or reading the box before then can fail outright. Boxes that are still inactive when the room is filled can therefore come up blank or wrong. Whatever was last asked of a box should hold whenever it was asked, and appear once the box is up. A box nobody has filled should show its waiting state on waking. Boxes already running should behave as today.

The box has a half-finished notion of being used early. SetPlayerData stores the user and touches the labels only if hasAwoken is set, which reads like a promise that early data will be shown later. Nothing keeps that promise. OnAwake assigns a fresh UserVariables to the same field, so whatever was stored before is gone by the time the box could display it.

This matters because the owning widget collects its boxes with GetComponentsInChildren and passes true, so inactive boxes are included. An inactive box has probably not run OnAwake yet, and the widget can hold a reference to it and call it all the same. Early calls are therefore a realistic order of events, not a misuse of the class.

The order inside OnAwake hides a second fault. It calls SetEmptyUser before it sets hasAwoken to true, and SetEmptyUser goes through SetPlayerData, whose display work is behind that very flag. The empty user is stored but never drawn. A freshly woken box keeps whatever the scene layout left in its labels and panels until somebody calls it again.

The other setters have no protection at all. ShowSelect and SelectPartner dereference checkBoxSelect, which is only assigned in OnAwake, so an early call hits a null reference. SetHost looks up its sprite directly, and even if that lookup succeeds early, OnStart calls SetHost with false and wipes the result. That last loss also hits a box that has awoken but not yet started.

Take a player with TalsavikId 42, 8 games played and 6 won, given to a sleeping box. Today the object is stored, the flag is false, and nothing is drawn. On waking the field is replaced and emptied, so GetTalsavikId no longer answers 42 and the win label is never written. With the new behaviour the field survives, OnAwake draws it, the win label reads 75% from 600 divided by 8, and GetTalsavikId answers 42 both before and after waking.

For the host mark, take SetHost(true) called between OnAwake and OnStart. Today the sprite goes on and OnStart turns it off. If the box remembers the value and OnStart applies the remembered one, the sprite stays on. When nobody has called SetHost, the remembered value is false, so OnStart still hides the mark exactly as it does now.

I prefer to separate remembering from showing. Each setter records what was asked, and a small private refresh method puts the recorded value on screen; the setter calls it at once when the box is awake, and the lifecycle methods call it otherwise. The alternative is to have the owning widget wait until its boxes are awake, but that spreads a detail of this class into its callers, and SetPlayerData already shows that the box means to deal with it. A queue of delayed actions would also work, yet it would replay stale intermediate calls where only the last value counts.

The partner tick needs slightly different treatment. The player can touch that check box, and RequestPartner unchecks it afterwards, so a permanently stored value would drift away from the control. I keep a nullable value that is filled only by a call made before waking, applied once in OnAwake, and then cleared. If no such call came, the check box keeps its initial state, as it does today.

ShowSelect combines its argument with a test of whether the local user owns the room. I record only the argument and evaluate ownership when the value is applied. For an early call that means ownership is judged at waking, which is the better moment because the owner may have changed in between. With nothing recorded the argument is false, so the box is hidden on waking just as the present ShowSelect(false) does it. The expression itself stays the same.

The user field needs care because GetPlayerId, IsUser and GetTalsavikId read it directly and fail before OnAwake has filled it. I want an empty user created on first need, by one helper that those readers, SetEmptyUser and OnAwake share. I track this with a flag instead of comparing the field to null, since that does not depend on what sort of type UserVariables is. Creating it in a field initializer is tempting, but that would run during component construction, which is an awkward time in Unity if the constructor does more than set values.

In OnAwake, hasAwoken has to become true once the child references are in place and before anything is replayed, because SelectPartner consults it. After that the box always draws its held user, including the empty one. So an unfilled box now shows its waiting panel from the start, assuming an emptied user has a TalsavikId of 0, which the existing test for ShowWaitingUser suggests. It is the one visible difference for a box that nobody called early, and it is what the existing SetEmptyUser call there was evidently after.

Drawing during OnAwake means the nickname lookup and possibly the avatar request happen earlier than before. ShowSelect already consults gameClient in OnAwake, so the client is probably ready by then, but whether the avatar sprite accepts a request before its own waking still has to be checked in the running game. Once a box is awake, SetPlayerData performs the same display steps in the same order as now.

One behaviour I deliberately leave alone is that SetEmptyUser empties the very object the box holds, which may be the one a caller handed in. Some caller could rely on that, and it is a separate question from timing. A null user handed over early used to be overwritten silently and would now fail on waking, just as it already fails at once on an awake box; I see no reason for a caller to do that.

Tests should create an inactive box, call SetPlayerData, SetHost(true), ShowSelect(true) and SelectPartner(true), then activate it and check the labels, the host sprite, the tick and the identifiers, with the local user both as room owner and not. They should also pin that two early SetPlayerData calls leave the second player showing, that an early SetEmptyUser ends in the waiting panel, that the three readers answer without failing on a box that never woke, and that SetHost(true) between waking and starting survives.

@@ -16,6 +16,18 @@
 	/// </summary>
 	private bool hasAwoken;
 	
+	/// <summary>
+	/// Flag to know if this box already holds a user, real or empty.
+	/// </summary>
+	private bool hasUser;
+	
+	/// <summary>
+	/// Last values asked for from outside, kept until the box is able to show them.
+	/// </summary>
+	private bool isHost;
+	private bool canSelect;
+	private bool? pendingSelect;
+	
 	private CheckBox checkBoxSelect;
 	
 	private UnityEngine.GameObject playerInfo;
@@ -28,20 +40,26 @@
 		waitingPlayer = GetChildGameObject ("WaitingPlayer");
 		
 		checkBoxSelect = GetChildCheckBox ("CheckboxSelect");
-		ShowSelect (false);
-		
-		user = new UserVariables (0);
-
-		SetEmptyUser ();
-		
+		
+		// From here on the setters can reach the children.
 		hasAwoken = true;
+		
+		RefreshSelect ();
+		
+		if (pendingSelect.HasValue) {
+			SelectPartner (pendingSelect.Value);
+			pendingSelect = null;
+		}
+		
+		EnsureUser ();
+		RefreshPlayerData ();
 	}
 	
 	protected override void OnStart ()
 	{
 		base.OnStart ();
 		
-		SetHost (false);
+		RefreshHost ();
 
 		checkBoxSelect.OnTouched = _ => RequestPartner ();
 	}
@@ -58,6 +76,7 @@
 	/// Sets the empty user.
 	/// </summary>
 	public void SetEmptyUser(){
+		EnsureUser ();
 		user.EmptyUser (0);
 		SetPlayerData (user);
 	}
@@ -69,33 +88,72 @@
     public void SetPlayerData(UserVariables user)
 	{
 		this.user = user;
-		
-		if (hasAwoken) {
-		
-			GetChildLabel ("LabelLevel").text = user.Level.ToString();
-			GetChildLabel ("LabelNickname").text = GameController.GetInstance().Client.GetNickname (user.PlayerId);
-			GetChildLabel ("LabelWinValue").text = 
-				(user.GamesPlayed != 0 ? ((user.GamesWon * 100) / user.GamesPlayed).ToString () : "0") + "%";
-			GetChildLabel ("LabelAchievementsValue").text = user.AchievementsWon.ToString() + "/" + user.AchievementsTotal.ToString();
-					
-			SetAvatar (user.TalsavikId);
-					
-			ShowWaitingUser (user.TalsavikId == 0);
-			
+		hasUser = true;
+		
+		if (hasAwoken) {
+			RefreshPlayerData ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the held user in the labels, the avatar and the waiting panel.
+	/// </summary>
+	private void RefreshPlayerData()
+	{
+		GetChildLabel ("LabelLevel").text = user.Level.ToString();
+		GetChildLabel ("LabelNickname").text = GameController.GetInstance().Client.GetNickname (user.PlayerId);
+		GetChildLabel ("LabelWinValue").text = 
+			(user.GamesPlayed != 0 ? ((user.GamesWon * 100) / user.GamesPlayed).ToString () : "0") + "%";
+		GetChildLabel ("LabelAchievementsValue").text = user.AchievementsWon.ToString() + "/" + user.AchievementsTotal.ToString();
+		
+		SetAvatar (user.TalsavikId);
+		
+		ShowWaitingUser (user.TalsavikId == 0);
+	}
+	
+	/// <summary>
+	/// Gives the box an empty user if it does not hold any user yet.
+	/// </summary>
+	private void EnsureUser()
+	{
+		if (!hasUser) {
+			user = new UserVariables (0);
+			user.EmptyUser (0);
+			hasUser = true;
 		}
 	}
 	
 	public void SetHost(bool isHost){
+		this.isHost = isHost;
+		
+		if (hasAwoken) {
+			RefreshHost ();
+		}
+	}
+	
+	private void RefreshHost(){
 		GetChildSprite ("SpriteHost").gameObject.SetActive (isHost);
 	}
 	
 	public void ShowSelect(bool canSelect){
+		this.canSelect = canSelect;
+		
+		if (hasAwoken) {
+			RefreshSelect ();
+		}
+	}
+	
+	private void RefreshSelect(){
 		checkBoxSelect.gameObject.SetActive (
 			gameClient.GetTalsavikId (gameClient.GetRoomOwner ()) != gameClient.IdUser ? false : canSelect);
 	}
 	
 	public void SelectPartner(bool select){
-		checkBoxSelect.SetChecked (select, true);
+		if (hasAwoken) {
+			checkBoxSelect.SetChecked (select, true);
+		} else {
+			pendingSelect = select;
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +161,7 @@
 	/// </summary>
 	/// <returns>The player identifier.</returns>
 	public int GetPlayerId(){
+		EnsureUser ();
 		return user.PlayerId;
 	}
 	
@@ -111,6 +170,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is user; otherwise, <c>false</c>.</returns>
 	public bool IsUser(){
+		EnsureUser ();
 		return user.PlayerId >= 0;
 	}
 	
@@ -136,6 +196,7 @@
     }
 	
 	public long GetTalsavikId(){
+		EnsureUser ();
 		return user.TalsavikId;
 	}
 
